CircularGraphNode promises that its children keep the edges among themselves, but this only holds when all children arrive in a single AddChildren call. If a node joins in a later call, its edges to and from earlier children are lost, and the composite can be given an edge to itself. Children should be addable over several calls and still end up connected to each other, even when the joining node is itself a composite. Such recovered edges may be explicit, like the composite's own. The composite must never copy an edge to itself. A single AddChildren call must give the same edges as today.

The header comment says that the children keep the edges among themselves, so that the composite can stand in for them in an acyclic graph. AddChildren is public and nothing restricts it to one call, so I want that statement to hold however the children are split over calls.

The edges are lost in the loop that overhauls the new nodes. When a child has an edge to a node outside the set, the loop removes that edge from the child and adds an explicit edge to the composite instead. Nothing records which child the edge came from. If the outside node becomes a child later, its edge leads to the composite, so the loop removes it, and the check against this prevents anything else from happening. At that point the information needed to connect the two children is already gone.

Take two nodes with A -> B and B -> A. After AddChildren with only A, both edges belong to the composite: composite -> B and B -> composite. A second call with B removes both of them, and A and B end up with no edge between them. Had both nodes come in one call, they would have kept A -> B and B -> A. The result therefore depends on how the caller groups the nodes, which is hard to notice from outside.

The same example shows a second fault in AddChild. When B joins, its successor is the composite, which is not in childNodes, so the condition lets it through and AddSuccessor is called on the composite with the composite itself as target. The loop later removes the edge from B, but it has no step for an edge from the composite to itself. Unless AddSuccessor rejects self edges, which I would have to check, the node meant to remove a cycle becomes a cycle of its own.

The remedy is to let the composite remember each edge it takes over. I keep a list called movedEdges, in which every entry is a pair of the original predecessor and the original successor. One list covers both directions, because one end of each pair is a child and the other is the outside node. Two dictionaries keyed by the outside node would also work, but they would need more bookkeeping for the same information, and a composite is probably small enough that a linear search does not matter.

The new private method ReturnMovedEdges uses that list. If a joining node has the composite as predecessor, it removes that edge, takes the entries whose successor is the joining node, and connects the node to the recorded predecessors. It then does the same for the other direction. In the example, the second call finds the pairs (A, B) and (B, A), so B gets A back as predecessor and as successor. In the overhaul A then counts as a sibling, and both edges stay in place.

The moment at which this happens matters. My first idea was to restore edges inside the overhaul loop, where the check against this stands today, but that is too late in one case. Suppose A -> B was moved earlier, and a second call brings D and B, with D -> B. The loop handles D first, sees that B is now a sibling, and drops the edge from the composite to B. When B's turn comes, nothing tells it that an edge from A is missing. So AddChildren calls ReturnMovedEdges for all nodes before any of them is added, while the composite's edges are still intact.

With that order, the check against this in both branches has no work left. Edges between the composite and a joining node are gone before the overhaul starts. AddChild can still copy an edge from the composite to a node further down the same list, but the node it was copied from is handled first and drops it. Every edge that reaches the outside branch therefore leads to a real outside node, so the branch can move it and record it unconditionally.

AddChild can also be called directly, without the preparatory step, so it needs its own protection against the self edge. I add a comparison with this to its condition and say so in its summary. I do not make AddChild hand edges back as well, because its summary already leaves the cleanup to AddChildren. Doing it there would also change when copied edges are removed during a single call, and that could alter the order in which the remaining edges are enumerated.

An outside node may have been collapsed into another composite in the meantime. If A -> B was recorded and B now sits inside a second composite, the node that joins is that second composite, and a plain comparison with B would miss it. IsOrContains therefore also searches the children of a composite, at any depth, and the edge from A is then attached to the second composite. Several entries may lead to the same pair of nodes in this case. AddPredecessor and AddSuccessor should cope with that, since the present code already adds the same composite edge repeatedly when two children share an outside neighbour.

Restored edges are explicit. The edge type is already given up when an edge moves to the composite, where everything is added with EdgeType.Explicit, and I follow that convention. Keeping the original type would mean storing it with each entry, which only makes sense if someone needs it for children that join late. An explicit edge is still closer to the truth than no edge at all.

Existing use is not affected. Graph creates a new CircularGraphNode and calls AddChildren on it right away, so no edge to the composite exists yet, and ReturnMovedEdges does nothing. The copying and the overhaul then run in the same order as before, and the only addition is the recording. One assumption remains to be confirmed in GraphNode: adding an edge on one node should register it on the other node too. The current check against this already makes sense only under that condition.

The central test should build A -> B and B -> A, add the nodes in two calls, and expect the same edges as after one call, with no edge on the composite to itself. A second test should use the D case, since it fails if edges are restored too late. A third should collapse B into another composite before that composite joins, and expect an edge from A to it. I would also pin down a single call with one outside predecessor and one outside successor, so that the ordinary path stays as it is.

@@ -2,7 +2,8 @@
  * Collapses a set of graph nodes, usually a cycle, into one composite node. After AddChildren the
  * composite carries the children's edges to and from nodes outside the set, all as explicit edges.
  * The children keep only the edges among themselves, so the composite can stand in for them in an
- * acyclic graph.
+ * acyclic graph. Children may be added over several AddChildren calls: when an outside node becomes
+ * a child, the edges that were moved to the composite because of it go back to the children.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     internal class CircularGraphNode : GraphNode
     {
         private List<GraphNode> childNodes;
+
+        // Edges between a child and an outside node that were moved to the composite. The key is the
+        // original predecessor, the value the original successor.
+        private readonly List<KeyValuePair<GraphNode, GraphNode>> movedEdges = new List<KeyValuePair<GraphNode, GraphNode>>();
 
         /// <summary>
         /// Returns a copy, so callers cannot change the children. Returns null while no child has
@@ -35,7 +40,7 @@
         /// <summary>
         /// Copies the child's successors that are not already children onto the composite as
         /// explicit edges. A successor that becomes a child later keeps a composite edge here until
-        /// AddChildren cleans it up.
+        /// AddChildren cleans it up. An edge to the composite itself is not copied.
         /// </summary>
         public void AddChild(GraphNode child)
         {
@@ -49,7 +54,7 @@
             {
                 foreach (var item in child.Successors)
                 {
-                    if (!childNodes.Contains(item.Key))
+                    if (item.Key != this && !childNodes.Contains(item.Key))
                     {
                         AddSuccessor(item.Key, EdgeType.Explicit);
                     }
@@ -57,8 +62,19 @@
             }
         }
 
+        /// <summary>
+        /// Can be called repeatedly. Edges between new and earlier children are restored as explicit
+        /// edges.
+        /// </summary>
         public void AddChildren(List<GraphNode> nodes)
         {
+            // Must be done for all nodes before the first one is added, while the composite still
+            // has all of its edges
+            foreach (var node in nodes)
+            {
+                ReturnMovedEdges(node);
+            }
+
             foreach (var node in nodes)
             {
                 AddChild(node);
@@ -70,7 +86,8 @@
                 // Predecessors and Successors return copies, so edges can be removed while they
                 // are enumerated. An edge between the composite and a sibling is dropped, leaving
                 // the sibling-to-sibling edge in place. An edge to an outside node is moved from
-                // the child to the composite, except edges that already point at the composite.
+                // the child to the composite and remembered in movedEdges. No edge to the composite
+                // itself is left at this point.
                 foreach (var predecessor in node.Predecessors)
                 {
                     if (childNodes.Contains(predecessor.Key))
@@ -80,10 +97,8 @@
                     else
                     {
                         node.RemovePredecessor(predecessor.Key);
-                        if (predecessor.Key != this)
-                        {
-                            AddPredecessor(predecessor.Key, EdgeType.Explicit);
-                        }
+                        AddPredecessor(predecessor.Key, EdgeType.Explicit);
+                        movedEdges.Add(new KeyValuePair<GraphNode, GraphNode>(predecessor.Key, node));
                     }
                 }
 
@@ -96,13 +111,58 @@
                     else
                     {
                         node.RemoveSuccessor(successor.Key);
-                        if (successor.Key != this)
-                        {
-                            AddSuccessor(successor.Key, EdgeType.Explicit);
-                        }
+                        AddSuccessor(successor.Key, EdgeType.Explicit);
+                        movedEdges.Add(new KeyValuePair<GraphNode, GraphNode>(node, successor.Key));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the edges between the composite and a node that is about to become a child by
+        /// edges to the children they were moved from.
+        /// </summary>
+        private void ReturnMovedEdges(GraphNode node)
+        {
+            foreach (var predecessor in node.Predecessors)
+            {
+                if (predecessor.Key == this)
+                {
+                    node.RemovePredecessor(this);
+                    foreach (var edge in TakeMovedEdges(moved => IsOrContains(node, moved.Value)))
+                    {
+                        node.AddPredecessor(edge.Key, EdgeType.Explicit);
+                    }
+                }
+            }
+
+            foreach (var successor in node.Successors)
+            {
+                if (successor.Key == this)
+                {
+                    node.RemoveSuccessor(this);
+                    foreach (var edge in TakeMovedEdges(moved => IsOrContains(node, moved.Key)))
+                    {
+                        node.AddSuccessor(edge.Value, EdgeType.Explicit);
+                    }
+                }
+            }
+        }
+
+        private List<KeyValuePair<GraphNode, GraphNode>> TakeMovedEdges(Predicate<KeyValuePair<GraphNode, GraphNode>> match)
+        {
+            var edges = movedEdges.FindAll(match);
+            movedEdges.RemoveAll(match);
+            return edges;
+        }
+
+        // An outside node may have been collapsed into another composite since its edge was moved
+        private static bool IsOrContains(GraphNode node, GraphNode searched)
+        {
+            var composite = node as CircularGraphNode;
+            return node == searched
+                || (composite != null && composite.childNodes != null
+                    && composite.childNodes.Any(child => IsOrContains(child, searched)));
         }
 
         public override string ToString()
